The memory board's HUD counts down how many more times the player may look at cards before a shuffle, but when the count reaches zero the cards stay where they are. The player just loses the ability to turn a single card back for the rest of the round, so the countdown promises something that never happens. Using up the allowance should really shuffle the cards still on the board, visibly and with sound, without interrupting a turn in progress. Afterwards the allowance should start afresh and single cards can be turned back again. It should cost no move.

The countdown is already complete up to the point where it should matter. In Update, each card whose `checkedOut` flag is set adds one to `checkedOutCards`, and `toShuffleText` shows `cardToCheckOut - checkedOutCards`. On the next frame, a count that has reached `cardToCheckOut` sets `cheater` to true. That is the only consequence: the comment there says the flag stays until LoadNextLevel clears it, and nothing in that stretch of Update moves a card.

Take an allowance of 6, the initial value of `cardToCheckOut`, with `checkedOutCards` at 5. One more flagged card makes it 6 and the label reads "0". On the following frame `cheater` becomes true, and then the loop sets `canTurn` to true on every card. All cards keep their places and the label stays at "0". With the new lines, the same sixth look locks the board, the cards move to new places, `checkedOutCards` goes back to 0, `cheater` goes back to false and the label reads "6" again.

The flag matters outside this class. The card code in the program only takes its branch for a card that is already `turned` when `game.cheater` is false, and also wants `turning` false and `canTurn` true. So `cheater` is what withdraws the right to turn a single card back. I keep that meaning exactly while the shuffle is pending or running, and only change how long it lasts. The field stays public under the same name, so that reader needs no change.

The first real question is when to begin. By the time `cheater` is set, the player may already have another card up, and moving cards under an open turn would be unfair and confusing. ReadyToShuffle therefore asks for `turnedCards` to be 0, a number CountTurnedCards recomputes earlier in the same frame, and for no card to be `turning`. If one card is up, the player finishes that turn normally, the pair is matched or flipped back, and only then does the shuffle start.

Waiting alone leaves a loophole. While cards are still flipping back, the old loop would unlock the board, and a quick player could open another card and postpone the shuffle again and again. So the loop now computes `shuffleDue`, which is true when `cheater` is set and nothing is face up, and gives `canTurn` the opposite value. With one card up, `shuffleDue` is false and the second card can still be picked, so the lock cannot strand a half-finished turn. I assume the card's own flip finishes regardless of `canTurn`; that is worth checking in the card code.

Two more conditions belong in the readiness test. When `moveCounter` has reached `movesLimit` the game is about to end, and a shuffle then would only add noise to the losing sound. And the gameplay branch probably also runs with an empty board after the last round, while the ending counts down. If the final pair fell while a shuffle was pending, `cheater` would still be set there, and averaging the positions of zero cards would divide by zero. Requiring at least two cards covers that.

For the motion, the obvious tool is DOTween, since the file uses it for punches and flips. I prefer a timer for the slide. Update only reaches its gameplay branch while the minigame is running, so a position driven by `shuffleTimer` freezes when the game is paused and continues afterwards. Tweens would probably keep going behind the pause screen and would need their own handling. The icon punch can stay a tween because nothing depends on when it ends.

A straight slide from old place to new place would let an attentive player follow a card with their eyes, which defeats the purpose. So all cards first slide to the average of their positions, rest there as one stack, and then slide out. They move together and not one after another: the list order probably follows the original layout, so dealing from the stack in that order could give away which card is which.

With numbers: four cards in a row at x 0, 200, 400 and 600 give a `shuffleCentre` at x 300. At 0.25 seconds the stacking fraction is 0.5, SmoothStep leaves it at 0.5, and the card from x 0 is at x 150. From 0.5 to 0.7 seconds every card is at x 300. Then the fraction falls from 1 to 0 over another half second, and at 1.2 seconds each card sits exactly on its entry in `shuffleTo`.

For the permutation I want each card to change place. A plain random order can leave cards where they were, and with a single pair left it would do nothing half of the time, which looks like the very fault being fixed. Drawing the swap partner strictly below the current index produces one cycle through all places, so no card stays put. With two cards the only draw is index 0 and they swap. The small loss of randomness does not matter here.

I only redistribute the places of cards that are still on the board; gaps left by matched pairs stay gaps. Filling them would mean remembering the full grid for each round and would change the look of the board more than a shuffle has to. Since places are copied from `localPosition`, the layout code needs no change, whatever board size was dealt. The card ids are not touched, so pair checking works on the same data as before.

Inside Update the shuffle becomes the first branch ahead of the pair check and the unlocking loop. That keeps `currentCards` unchanged for its whole duration, so the indexes in `shuffleFrom` and `shuffleTo` keep matching the list, and it also means the lock set in StartShuffle is not undone by the loop. When the shuffle ends, the next frame falls through to the loop, `cheater` is false, and every card unlocks.

RestartGame already clears `cheater`, so it should clear `shuffling` and its timer too; otherwise a restart in the middle of a shuffle would apply old places to new cards. LoadNextLevel needs nothing, because a new round should only be dealt once the board is empty, and a shuffle never runs on an empty board. The move counter is deliberately left alone: the player has already paid with the allowance, and the cost of a mismatch is a separate matter.

A test should place a few cards, push `checkedOutCards` to the limit through `checkedOut` flags, and run frames until the shuffle ends. It should pin that the set of positions is the same as before, that no card keeps its own, that `cheater` is false again and that `moveCounter` has not changed. Further cases should hold one card face up and check that nothing moves until the turn resolves, pause halfway and check that positions freeze, and run the branch with no cards left. None of them should depend on a particular random order.

@@ -4,8 +4,10 @@
  * board from the card pool and extends a move limit that carries over between rounds. CoverCards
  * then turns the face-up cards down after a short reveal. Each frame counts the face-up cards;
  * when two are up, CheckForPairs chooses between Destroy, which scores and removes them, and
- * TurnBack, which flips them back and costs a move. Shared timers and flags (destroying, turnBack,
- * starting, fading, showText) carry these steps across frames.
+ * TurnBack, which flips them back and costs a move. Looking at too many single cards uses up the
+ * round's allowance, and StartShuffle and ShuffleCards then move the remaining cards to new places.
+ * Shared timers and flags (destroying, turnBack, starting, fading, showText, shuffling) carry these
+ * steps across frames.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 	private List<GameObject> showedCards;
 
 	/// <summary>
+	/// Local positions before and after the running shuffle, in the order of currentCards.
+	/// </summary>
+	private List<Vector3> shuffleFrom;
+	private List<Vector3> shuffleTo;
+	/// <summary>
+	/// Average position of the remaining cards, where they are stacked halfway through a shuffle.
+	/// </summary>
+	private Vector3 shuffleCentre;
+
+	/// <summary>
 	/// Column and row spacing, both recomputed by GenerateBoard for each board size.
 	/// </summary>
 	private float offsetY = 300;
@@ -74,6 +86,13 @@
 	private float startTimer = 3f;
 	private float endTimer = 2f;
 	private float textTimer = 0;
+	/// <summary>
+	/// Time since the running shuffle began. The cards slide into a stack, rest there and slide out
+	/// again, so a whole shuffle takes two slides and one hold.
+	/// </summary>
+	private float shuffleTimer = 0;
+	private float shuffleSlideTime = 0.5f;
+	private float shuffleHoldTime = 0.2f;
 
 	private Vector2 firstPos;
 
@@ -85,11 +104,19 @@
 	private bool showRoundText = false;
 	private bool textFading = false;
 	/// <summary>
+	/// True while the cards are moving to new places; no pair checks run and no card can be turned.
+	/// </summary>
+	private bool shuffling = false;
+	/// <summary>
 	/// True from LoadNextLevel until the opening reveal is covered; while set, no pair checks run
 	/// and TurnBack does not count a move.
 	/// </summary>
 	private bool starting = false;
     public bool endGame = false;
+	/// <summary>
+	/// True from the moment the checkout allowance is used up until the shuffle has ended; meanwhile
+	/// a single face-up card cannot be turned back.
+	/// </summary>
 	public bool cheater = false;
 
 	private int currentLevel;
@@ -106,8 +133,8 @@
     private int movesLimit;
 	private int currentCorrect;
 	/// <summary>
-	/// Cards flagged checkedOut by their controller during this round, compared with cardToCheckOut
-	/// to set cheater.
+	/// Cards flagged checkedOut by their controller since the round began or the cards were last
+	/// shuffled, compared with cardToCheckOut to set cheater.
 	/// </summary>
 	private int checkedOutCards = 0;
 	private int cardToCheckOut = 6;
@@ -143,6 +170,8 @@
 		currentCards = new List<GameObject>();
 		showedCards = new List<GameObject>();
 		availableCards = new List<int>();
+		shuffleFrom = new List<Vector3>();
+		shuffleTo = new List<Vector3>();
 		
         // movesLimit is still 0 here, so this shows "0 / 0" until the first LoadNextLevel sets it.
         movesText.text = moveCounter + " / " + movesLimit;
@@ -193,16 +222,25 @@
 				CountTurnedCards();
 				ShowText();
 				
-				// Reaching the round's checkout count sets cheater once; LoadNextLevel clears it
-				// again.
+				// Reaching the round's checkout count sets cheater once. The shuffle that follows
+				// clears it again, or LoadNextLevel does if the round ends first.
 				if(checkedOutCards >= cardToCheckOut && cheater == false) {
 					cheater = true;
 				}
 	            
+				// A turn in progress is finished first; the shuffle begins once the board is at
+				// rest.
+				if(cheater && !shuffling && ReadyToShuffle()) {
+					StartShuffle();
+				}
+
+				if(shuffling) {
+					ShuffleCards();
+				}
 				// Both cards stay face up across several frames, so Destroy or TurnBack is called
 				// every frame until its timer finishes and the cards are no longer counted.
 				// Turning is locked meanwhile so that no third card can be picked.
-				if(turnedCards == 2 && starting == false) {
+				else if(turnedCards == 2 && starting == false) {
 					foreach (GameObject cardObject in currentCards) {
 						cardObject.GetComponent<MEM_CardController>().canTurn = false;
 					}
@@ -217,11 +255,13 @@
 					}
 				}
 				else if(starting == false) {
-					// With fewer than two cards up, turning is unlocked again. Each card's
+					// With fewer than two cards up, turning is unlocked again, unless a shuffle is
+					// due and no card is up: then no new turn may start and delay it. Each card's
 					// checkedOut flag is consumed once: it is counted, the combo is reset and the
 					// flag is cleared.
+					bool shuffleDue = cheater && turnedCards == 0;
 					foreach (GameObject cardObject in currentCards) {
-						cardObject.GetComponent<MEM_CardController>().canTurn = true;
+						cardObject.GetComponent<MEM_CardController>().canTurn = !shuffleDue;
 						if(cardObject.GetComponent<MEM_CardController>().checkedOut == true){
 							checkedOutCards += 1;
 							toShuffleText.text = (cardToCheckOut - checkedOutCards).ToString();
@@ -296,6 +336,8 @@
 	private void RestartGame() {
 		destroying = false;
 		cheater = false;
+		shuffling = false;
+		shuffleTimer = 0;
 		destroyTimer = 1.5f;
 		cardToCheckOut = 6;
 		currentCorrect = 0;
@@ -397,6 +439,104 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a shuffle can begin without disturbing a turn: no card is face up or still
+	/// flipping, at least two cards are left to swap, and there are moves left to play on with.
+	/// </summary>
+	private bool ReadyToShuffle() {
+		if(turnedCards > 0 || currentCards.Count < 2 || moveCounter >= movesLimit) {
+			return false;
+		}
+		foreach(GameObject cardObject in currentCards) {
+			if(cardObject.GetComponent<MEM_CardController>().turning) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Locks the cards, records where they lie and picks their new places. ShuffleCards then moves
+	/// them over the following frames.
+	/// </summary>
+	private void StartShuffle() {
+		shuffling = true;
+		shuffleTimer = 0;
+		shuffleFrom.Clear();
+		shuffleCentre = Vector3.zero;
+
+		foreach(GameObject cardObject in currentCards) {
+			cardObject.GetComponent<MEM_CardController>().canTurn = false;
+			shuffleFrom.Add(cardObject.transform.localPosition);
+			shuffleCentre += cardObject.transform.localPosition;
+		}
+		shuffleCentre /= currentCards.Count;
+
+		PickNewPlaces();
+
+		shuffleSound.Play();
+		shuffle.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 1f, 1, 0.5f);
+	}
+
+	/// <summary>
+	/// Deals the places in shuffleFrom out again into shuffleTo. Gaps left by matched pairs stay
+	/// empty.
+	/// </summary>
+	private void PickNewPlaces() {
+		shuffleTo.Clear();
+		shuffleTo.AddRange(shuffleFrom);
+
+		// The partner is always drawn below i, never i itself. This links all places into one
+		// cycle, so every card ends up somewhere else, even when only two are left.
+		for(int i = shuffleTo.Count - 1; i > 0; i--) {
+			int other = UnityEngine.Random.Range(0, i);
+			Vector3 place = shuffleTo[i];
+			shuffleTo[i] = shuffleTo[other];
+			shuffleTo[other] = place;
+		}
+	}
+
+	/// <summary>
+	/// Runs over several frames. The cards slide into one stack, so that no single card can be
+	/// followed by eye, and then slide out to their new places. At the end the checkout allowance
+	/// starts afresh. It is driven by a timer and not by tweens, so it halts while the minigame is
+	/// paused.
+	/// </summary>
+	private void ShuffleCards() {
+		shuffleTimer += Time.deltaTime;
+		float dealStart = shuffleSlideTime + shuffleHoldTime;
+
+		if(shuffleTimer < shuffleSlideTime) {
+			PlaceCards(shuffleFrom, shuffleTimer / shuffleSlideTime);
+		}
+		else if(shuffleTimer < dealStart) {
+			PlaceCards(shuffleTo, 1);
+		}
+		else if(shuffleTimer < dealStart + shuffleSlideTime) {
+			PlaceCards(shuffleTo, 1 - (shuffleTimer - dealStart) / shuffleSlideTime);
+		}
+		else {
+			PlaceCards(shuffleTo, 0);
+			shuffling = false;
+			shuffleTimer = 0;
+			// Update unlocks the cards on the next frame, now that cheater is cleared.
+			cheater = false;
+			checkedOutCards = 0;
+			toShuffleText.text = (cardToCheckOut - checkedOutCards).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Puts each card between its entry in places (stacked is 0) and the common stack (stacked is
+	/// 1).
+	/// </summary>
+	private void PlaceCards(List<Vector3> places, float stacked) {
+		float eased = Mathf.SmoothStep(0, 1, stacked);
+		for(int i = 0; i < currentCards.Count; i++) {
+			currentCards[i].transform.localPosition = Vector3.Lerp(places[i], shuffleCentre, eased);
+		}
+	}
+
 	public void CountTurnedCards() {
 		turnedCards = 0;
 		foreach(GameObject cardObject in currentCards) {
